Documents sent by email merge from the offer window come out less complete than the same templates exported to Word. An export fills in the counselor's fields and the homestay family members' fields, but the email body and the attachments never receive them, so a recipient can get an offer with those details missing. Emailed bodies and attachments should carry the same counselor and family member details as an export. If those extra details cannot be looked up, the email should still be merged and sent, as an export is today. What an export produces should not change.

The export path and the email path fill the same kind of template, but they do not fill it with the same fields. In ExportToWord, after MakeBookmarks, two extra steps run: one looks up the counselor from AGENT_EMPS_NO and calls AddAgentEmployeeBookmarks, the other calls AddFamilyMemberBookmarksByFamilyNo when LastFamilyNo has a value. The body and attachment merges in DoEmailMergeSend go straight from Bookmarks.OfferBookmarks to DoBookmarkMerge, so neither step happens there.

The present comments confirm the difference. The one in ExportToWord says outright that, unlike the email path, the bookmarks there also get the counselor's and the family members' fields. The one in the body merge asks for the steps to be kept in step with the attachment loop and with ExportToWord so the same fields render. The first sentence admits that the second is not being honoured.

The cause is duplication. The merge sequence is written out three times: for bodyDoc, for each attachment document, and for the export. The two email versions are the same apart from the variable name and the comments. Only the export has the additional lookups, and nothing but a comment ties the three together.

The smallest answer would be to paste the two lookup blocks into both email merges. That closes the gap, but it leaves three copies of the lookups on top of the copies that already drifted, and the next field added to one would be missed in another just as easily. I prefer one method for the email merge and one for the extra fields, with the export calling the second.

So MergeOfferIntoEmailDocument takes a document, the offer row and the student number, and performs the whole sequence the two email copies perform now. The body merge and the attachment loop each reduce to one call. Their order is preserved: course, accommodation and airport sections first, then plain bookmarks, table bookmarks, family photos, the dynamic table and finally the removal of the subject line.

AddCounselorAndFamilyBookmarks holds the two lookups that stand in ExportToWord today. It takes the offer row as a parameter instead of reading offerDetail.OFFER[0] itself, because the email merge works on the row it is given and should not quietly depend on the first row loaded in the window. The export passes offerDetail.OFFER[0], which is the row it reads now.

I considered folding the export into the email method as well, so that only one sequence remains. The two are keyed differently, though: the email side calls OfferBookmarks with a student number and an agent number it looks up, while the export goes through the Make builders, and MakeBookmarks is keyed by customer number. Unifying them would mean passing every set of bookmarks in, or changing when the export queries its data. That is more risk than this gap justifies, so the export keeps its own calls and shares only the part that differs.

Take an offer with AGENT_EMPS_NO 12 and no homestay family, so LastFamilyNo is null. Under the present lines an export calls GetAgentEmployeeByOfferAgentEmp(12) and, if a record comes back, adds its fields. An email of the same template merges only what OfferBookmarks returned, and its merge never calls GetAgentEmployeeByOfferAgentEmp(12). Under the new lines both paths make that lookup and both add the fields. The family step is skipped in both, and no photos are merged.

Now take an offer with a null AGENT_EMPS_NO and a LastFamilyNo of 40. Today the email merges the photos for family 40 but never calls AddFamilyMemberBookmarksByFamilyNo, so a document can show the family's pictures while its member fields stay unfilled. With the shared step, the email adds the member fields for 40 before DoBookmarkMerge and still merges the photos for 40 afterwards. The counselor step does nothing, since the null check fails.

Position matters here. The extra fields have to be added after OfferBookmarks, because LastFamilyNo is filled while those bookmarks are built, and before DoBookmarkMerge, because that call writes the values into the document. Calling the shared method directly between the two satisfies both conditions, and it is the same place the export uses.

For failures I keep the export's rule: each lookup has its own empty catch, so a counselor lookup that throws does not prevent the family fields from being tried, and neither one stops the main merge. For email this matters more than for an export, since an escaping exception would abandon the send over details that were never included before. The cost is that a failed lookup still leaves those fields unfilled without a word, which is exactly what an export does today.

Some things deliberately stay as they are. The agent number is still looked up once per document, now inside the email method, so a template that fails still fails at the same stage. MakePhotoBookmarks already returns null when there is no family, which matches the present null check, so the email method uses it instead of repeating that condition. The body's HTML is still read after the subject line has been removed.

There is one visible consequence to check. If AddFamilyMemberBookmarksByFamilyNo or AddAgentEmployeeBookmarks sets a name that OfferBookmarks also sets, the emailed value would probably become the later one. That is already the order in the export, so it brings the two into agreement, but a template using such a name could read differently in an email from now on. Templates without these fields should probably come out as before.

Tests should pin parity first: for an offer with a counselor and a family, the counselor and member fields in the body and in each attachment should match an export of the same template. Further cases should cover a null AGENT_EMPS_NO, a null LastFamilyNo, and a counselor lookup that throws while the family fields are still filled and the merge completes. An export of the same offer should be compared before and after to show that moving its lookups changes nothing. The comments also have to follow, because the claim that the email path lacks these fields becomes false.

@@ -5,7 +5,9 @@
  * template to HTML and each attachment template to temporary PDF and/or Word files, sends them
  * through the given IEmailProvider, records the sent mail for the student and then deletes the
  * temporary files. ExportToWord fills a template from the window's loaded offer through the Make*
- * builders, which need a saved offer number. AddNewOfferItem, PopulateNotesTextBox and
+ * builders, which need a saved offer number. Emailed and exported documents both get the
+ * counselor's and the family members' fields through AddCounselorAndFamilyBookmarks.
+ * AddNewOfferItem, PopulateNotesTextBox and
  * LoadExtraConfig keep the item grid, notes box and invoice due days in step with the loaded data.
  */
 using System;
@@ -29,7 +31,8 @@
         /// Resolves the recipient first and stops with a message box before any template work if no
         /// usable address is found. Everything after that runs inside one try, so Word, database
         /// and send failures all end in a message box instead of escaping this async void method.
-        /// Temporary attachments are always deleted in the finally block.
+        /// The body and every attachment are filled by MergeOfferIntoEmailDocument, so they render
+        /// the same fields. Temporary attachments are always deleted in the finally block.
         /// </summary>
         private async void DoEmailMergeSend(OfferDetail.OFFERRow row, EmailMergeOptions options, IEmailProvider emailProvider)
         {
@@ -89,33 +92,10 @@
                             using (TemplateFile template = Globals.TemplateProvider.GetTemplate(options.BodyTemplate))
                             {
                                 bodyDoc = template.CreateWordDocument();
-                                // The agent number is looked up from the referring customer, or
-                                // stays null for direct offers. It feeds both the plain and the
-                                // table bookmarks.
-                                int? agentNo = (!row.IsREF_CUSTOMER_NONull()) ? GetAgentNoFromCustomerNo(row.REF_CUSTOMER_NO) : (int?)null;
-
-                                // These merge steps run in the same order as in the attachment
-                                // loop and in ExportToWord. Keep the three in step so the body and
-                                // the attachments render the same fields.
-                                bodyDoc.DoRepeatSectionMerge("CourseData", Bookmarks.OfferCourseBookmarks(row.OFFER_NO).ToList());
-                                bodyDoc.DoRepeatSectionMerge("AccommodationData", Bookmarks.OfferHomestayBookmarks(row.OFFER_NO).ToList());
-                                bodyDoc.DoRepeatSectionMerge("AirportData", Bookmarks.OfferAirportBookmarks(row.OFFER_NO).ToList());
-
-                                var bookmarks = Bookmarks.OfferBookmarks(row.OFFER_NO, studNo, agentNo);
-                                bodyDoc.DoBookmarkMerge(bookmarks);
-                                bodyDoc.DoTableBookmarkMerge(TableBookmarks.OfferTableBookmarks(row.OFFER_NO, studNo, agentNo));
-
-                                // LastFamilyNo is filled while the offer bookmarks are built.
-                                // Family photos are merged only when the offer has a homestay
-                                // family.
-                                if (bookmarks.LastFamilyNo != null)
-                                    bodyDoc.DoPhotoBookmarkMerge(PhotoBookmarks.FamilyPhotoBookmarks(bookmarks.LastFamilyNo.Value));
-
-                                bodyDoc.DoDynamicTableBookmarkMerge(new[] { DynamicTableBookmarks.OfferBookmarks(row.OFFER_NO) });
-
-                                // The subject line is only removed from the body here. The email
+                                // The merge also removes the template's subject line. The email
                                 // subject is still the one built above.
-                                bodyDoc.ExtractAndRemoveSubjectLine();
+                                MergeOfferIntoEmailDocument(bodyDoc, row, studNo);
+
                                 // The HTML is read before Close, since the document is no longer
                                 // usable afterwards. WaitForWordReady then gives Word a pause
                                 // before the next template is opened.
@@ -146,22 +126,7 @@
                             using (TemplateFile template = Globals.TemplateProvider.GetTemplate(templateRow))
                             {
                                 document = template.CreateWordDocument();
-                                int? agentNo = (!row.IsREF_CUSTOMER_NONull()) ? GetAgentNoFromCustomerNo(row.REF_CUSTOMER_NO) : (int?)null;
-
-                                document.DoRepeatSectionMerge("CourseData", Bookmarks.OfferCourseBookmarks(row.OFFER_NO).ToList());
-                                document.DoRepeatSectionMerge("AccommodationData", Bookmarks.OfferHomestayBookmarks(row.OFFER_NO).ToList());
-                                document.DoRepeatSectionMerge("AirportData", Bookmarks.OfferAirportBookmarks(row.OFFER_NO).ToList());
-
-                                var bookmarks = Bookmarks.OfferBookmarks(row.OFFER_NO, studNo, agentNo);
-                                document.DoBookmarkMerge(bookmarks);
-                                document.DoTableBookmarkMerge(TableBookmarks.OfferTableBookmarks(row.OFFER_NO, studNo, agentNo));
-
-                                if (bookmarks.LastFamilyNo != null)
-                                    document.DoPhotoBookmarkMerge(PhotoBookmarks.FamilyPhotoBookmarks(bookmarks.LastFamilyNo.Value));
-
-                                document.DoDynamicTableBookmarkMerge(new[] { DynamicTableBookmarks.OfferBookmarks(row.OFFER_NO) });
-
-                                document.ExtractAndRemoveSubjectLine();
+                                MergeOfferIntoEmailDocument(document, row, studNo);
 
                                 // The file name is the subject prefix plus this template's name,
                                 // with invalid characters replaced and the result cut to 150
@@ -316,6 +281,40 @@
         }
 
         /// <summary>
+        /// Fills one email document, body or attachment, from the given offer and removes the
+        /// template's subject line. The steps run in the same order as in ExportToWord, and the
+        /// counselor's and family members' fields are added the same way, so a template renders
+        /// the same fields whether it is emailed or exported.
+        /// </summary>
+        private void MergeOfferIntoEmailDocument(WordDocument document, OfferDetail.OFFERRow row, int studNo)
+        {
+            // The agent number is looked up from the referring customer, or stays null for direct
+            // offers. It feeds both the plain and the table bookmarks.
+            int? agentNo = (!row.IsREF_CUSTOMER_NONull()) ? GetAgentNoFromCustomerNo(row.REF_CUSTOMER_NO) : (int?)null;
+
+            document.DoRepeatSectionMerge("CourseData", Bookmarks.OfferCourseBookmarks(row.OFFER_NO).ToList());
+            document.DoRepeatSectionMerge("AccommodationData", Bookmarks.OfferHomestayBookmarks(row.OFFER_NO).ToList());
+            document.DoRepeatSectionMerge("AirportData", Bookmarks.OfferAirportBookmarks(row.OFFER_NO).ToList());
+
+            // LastFamilyNo is filled while the offer bookmarks are built, so the extra fields can
+            // only be added afterwards, and they must be in place before the bookmark merge.
+            var bookmarks = Bookmarks.OfferBookmarks(row.OFFER_NO, studNo, agentNo);
+            AddCounselorAndFamilyBookmarks(bookmarks, row);
+
+            document.DoBookmarkMerge(bookmarks);
+            document.DoTableBookmarkMerge(TableBookmarks.OfferTableBookmarks(row.OFFER_NO, studNo, agentNo));
+
+            // Family photos are merged only when the offer has a homestay family.
+            var photoBookmarks = MakePhotoBookmarks(bookmarks);
+            if (photoBookmarks != null)
+                document.DoPhotoBookmarkMerge(photoBookmarks);
+
+            document.DoDynamicTableBookmarkMerge(new[] { DynamicTableBookmarks.OfferBookmarks(row.OFFER_NO) });
+
+            document.ExtractAndRemoveSubjectLine();
+        }
+
+        /// <summary>
         /// Picks the address for the chosen target and builds a MailAddress, or returns a failure
         /// with a short reason shown to the user. An address that is empty or only whitespace
         /// counts as missing.
@@ -607,29 +606,10 @@
                         document.DoRepeatSectionMerge("AccommodationData", MakeHomestayBookmarks());
                         document.DoRepeatSectionMerge("AirportData", MakeAirportBookmarks());
 
-                        // Unlike the email path, the bookmarks here also get the counselor's
-                        // fields and the family members' fields. A failure in either extra step is
-                        // ignored so the main merge still runs.
+                        // The email path adds the counselor's and the family members' fields
+                        // through the same call.
                         var bookmarks = MakeBookmarks();
-
-                        try
-                        {
-                            var offer = offerDetail.OFFER[0];
-                            if (offer.IsAGENT_EMPS_NONull() == false)
-                            {
-                                var agentEmp = MergeDataHelper.GetAgentEmployeeByOfferAgentEmp(offer.AGENT_EMPS_NO);
-                                if (agentEmp != null)
-                                    bookmarks.AddAgentEmployeeBookmarks(agentEmp);
-                            }
-                        }
-                        catch { }
-
-                        try
-                        {
-                            if (bookmarks.LastFamilyNo.HasValue)
-                                bookmarks.AddFamilyMemberBookmarksByFamilyNo(bookmarks.LastFamilyNo.Value);
-                        }
-                        catch { }
+                        AddCounselorAndFamilyBookmarks(bookmarks, offerDetail.OFFER[0]);
 
                         document.DoBookmarkMerge(bookmarks);
                         document.DoTableBookmarkMerge(MakeTableBookmarks());
@@ -648,6 +628,32 @@
                 }
                 return document;
             }
+        }
+
+        /// <summary>
+        /// Adds the fields of the offer's counselor and of the last family found while the offer
+        /// bookmarks were built. Either part is skipped when the offer has none. A failure in one
+        /// part is ignored, so the other part and the main merge still run.
+        /// </summary>
+        private void AddCounselorAndFamilyBookmarks(Bookmarks bookmarks, OfferDetail.OFFERRow offer)
+        {
+            try
+            {
+                if (offer.IsAGENT_EMPS_NONull() == false)
+                {
+                    var agentEmp = MergeDataHelper.GetAgentEmployeeByOfferAgentEmp(offer.AGENT_EMPS_NO);
+                    if (agentEmp != null)
+                        bookmarks.AddAgentEmployeeBookmarks(agentEmp);
+                }
+            }
+            catch { }
+
+            try
+            {
+                if (bookmarks.LastFamilyNo.HasValue)
+                    bookmarks.AddFamilyMemberBookmarksByFamilyNo(bookmarks.LastFamilyNo.Value);
+            }
+            catch { }
         }
 
         /// <summary>
